The endless-mode test claims to check that the top score is saved, but it only runs on fresh saved data and asserts that "Endless Score" ends up above zero. A game that simply overwrote the top score with every run's result would pass, and that would wipe out a player's best after one bad run. The results tests should also prove that a saved top score survives a run that does not beat it. They should also show that a second endless run, started again from the play menu, never lowers the first run's top and still reaches the endless results.

The endless test begins on a new prefs file holding only "Experience" at 123, plus the armor that Play.Armored adds. It enters endless mode through PlayMenu, Infinite and ControlSwype, then steers until the distance passes the module threshold. Without input it then waits up to twelve times ten seconds for PostGameEndlessCamera. After that it reads PlayerPrefs "Endless Score" and asserts only that it is greater than zero. Because nothing was saved under that key before the run, this assertion cannot separate "keeps the best" from "always stores the last score". Both produce a positive number on a first run.

The level results already get the stronger treatment. The first test replays Bamboo level 1 and asserts that "Exp 0" holds the maximum of both runs. Endless mode has no matching check, although the test name ends in "SavesTheTopScore". That gap is what I want to close. The cause is not in the game code; it is in the test data. No case starts with a top score already on file.

The most direct way to pin the rule is to save a top score no run can reach, play a run, and require the value to be unchanged. Play.Saved already takes key and value pairs, for example ("Experience", 123) and the four "Exp n" pairs. So Play.Saved("Endless Score", 1000000) followed by Play.Restart gives the game that top score when it starts. The existing test reaches a distance of about 130 with armor and steering. A run without armor and without input dies far sooner, so a million is out of reach by several orders of magnitude. If the game overwrote the key, GetInt would return the run's own score, perhaps a few dozen or a few hundred, and Assert.Equal(1000000, ...) would fail. If it keeps the best, the value reads 1000000 both before and after.

A second case covers the other half of "best of both runs": two endless runs in one session. This also exercises a path nothing covers today. After BackEndless returns to PlayMenuCamera, the player taps Infinite again, and the second run has to load "Dojo Endless" and reach its results just like the first. I read the top after the first run, play again, and require the second reading to be at least the first. With a correct max rule that always holds. If the second run scored lower and the game overwrote the key, the second reading would be smaller and the assertion would catch it.

For that second case I want the first run to produce a real, positive top. Otherwise "at least the first" compares zero with zero and proves nothing. So I copy the conditions of the existing test that already yields top > 0. I save "Experience" at 123, add Play.Armored, wait the same 3.7 s, and steer once with Play.Keep("right", 0.5f, 12) before letting the run end. Then Assert.True(first > 0) is as well founded as the existing assertion. Saving "Experience" also lets me check, after each run, that the experience display still reads 123 through Play.Number, as the existing test does once. The first run should pay credits just as the existing test's run does, so I keep that assertion for the first run. I do not assert payment for the second run, because whether a run that misses the top pays anything in endless mode is not something these tests establish.

The entry sequence differs between the two cases. On a fresh prefs file the existing test sees "PreGameEndlessCamera + ControlsCamera" and asserts that exact string. On the second entry, Swype has already been saved as 1, and the controls panel probably does not show again. The level-select rank test already meets the same uncertainty with an if on Game.Screen().Contains("ControlsCamera") before tapping ControlSwype. I follow that pattern in a small helper that starts from the play menu. It taps Infinite, answers the controls panel only if it is shown, asserts PreGameEndlessCamera, taps PlayEndless and asserts "Dojo Endless" as the loaded level. I leave the existing test's own entry steps alone. Routing them through the helper would replace its exact "+ ControlsCamera" assertion with a conditional one, and that would loosen a check.

The waiting loop is different. The existing test waits in a for loop of at most twelve ten-second waits while the screen is still "Main Camera + GUICamera", then asserts PostGameEndlessCamera. All three endless cases need exactly this. I move it into a helper that keeps the loop bound and the final assertion unchanged and call it from the existing test too. That test checks exactly what it did before. Only its comment shrinks, since the "up to 120 s" detail now sits on the helper.

I considered a Theory over several saved tops instead of one Fact. Only the value far beyond reach is useful, though. A modest saved top would make the outcome depend on how far an unsteered run gets, which is the kind of fragile expectation these tests avoid elsewhere. I also thought about checking the top against the final distance less kills, as the existing loop condition hints. That formula is not spelled out anywhere in these lines, so I leave it out.

Edge cases. The million-point case has no armor and no steering, so its run should end well inside the 120 s bound that the helper enforces. If it did not end, the helper's assertion fails with a clear screen mismatch rather than hanging. Play.Saved opens a new prefs file, so no Swype value is on file. The helper therefore still meets the controls panel on first entry and answers it. In the two-run case, the second entry may or may not show controls, and the helper handles both.

Both new tests end by tapping BackEndless and asserting PlayMenuCamera, as the existing one does, and then assert that Host.Errors is empty. The shop test already does that, and a second scene load after returning to the menu is a likely place for errors to appear.

The header comment lists what this class covers and ends with "and endless mode". I extend it to say that a saved top score is kept unless a run beats it, so the file's description matches its cases. ProgressRuleTests is untouched. Its stage and rank rules are unrelated to endless scoring.

As an example, take the saved top of 1000000. Today nothing tests that input. With the change, a correct game leaves "Endless Score" at 1000000 and the test passes. A game that stores the last run, say 80, makes GetInt return 80 and the test fails. In the two-run case, suppose the first run stores 140 and the second scores 60. A max rule reads 140 both times and passes, while an overwrite reads 60 and fails on 60 >= 140.

No names that other files use change. Play, Host, Game and the components are called only in ways this file already calls them. The new helpers are private statics of ResultsTests, so nothing outside the class can come to rely on them.

@@ -1,6 +1,7 @@
 /*
  * Checks what follows a finished level: experience and credits paid on the results screen, where
- * Next and the shop lead, how the last stage of a world moves on, and endless mode.
+ * Next and the shop lead, how the last stage of a world moves on, and endless mode, including a
+ * saved top score that a later run keeps unless it beats it.
  * ProgressRuleTests checks the stage and rank rules read from DatabaseUsage and RankDisplay. Saved
  * data is written first, through Play.Unlocked, Play.Saved or Play.Armored, each on a new prefs
  * file. Play.Restart then runs the game on that file, so the game reads it at start.
@@ -145,10 +146,8 @@
 		}
 		Assert.Equal("Main Camera + GUICamera", Game.Screen());
 		Assert.True(Play.Kitty.speed > speed);
-		// Without input, the run is waited on for up to 120 s until it ends on the endless
-		// results.
-		for (int i = 0; i < 12 && Game.Screen() == "Main Camera + GUICamera"; i++) Host.Wait(10);
-		Assert.Equal("PostGameEndlessCamera", Game.Screen());
+		// Without input, the run ends on the endless results.
+		WaitForEndlessResults();
 		int top = PlayerPrefs.GetInt("Endless Score", 0);
 		Assert.True(top > 0);
 		Assert.True(Play.Database.credits > credits);
@@ -156,6 +155,72 @@
 		Assert.Equal(123, Play.Number(Play.Find<PostGameEndless>("Endless Postgame").experience));
 		Play.Tap("BackEndless");
 		Assert.Equal("PlayMenuCamera", Game.Screen());
+	}
+
+	[Fact]
+	public void EndlessModeKeepsASavedTopScoreThatTheRunDoesNotBeat()
+	{
+		// A top of a million is far beyond a run without armor or input, so it must stay as saved.
+		Play.Saved("Endless Score", 1000000);
+		Play.Restart();
+		Play.Tap("PlayMenu");
+		StartEndlessFromPlayMenu();
+		WaitForEndlessResults();
+		Assert.Equal(1000000, PlayerPrefs.GetInt("Endless Score", 0));
+		Play.Tap("BackEndless");
+		Assert.Equal("PlayMenuCamera", Game.Screen());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ASecondEndlessRunFromThePlayMenuNeverLowersTheTopScore()
+	{
+		// The same saved data as the first endless test, so the first run sets a top above zero.
+		Play.Saved("Experience", 123);
+		Play.Armored();
+		Play.Restart();
+		Play.Tap("PlayMenu");
+		int credits = Play.Database.credits;
+		StartEndlessFromPlayMenu();
+		Host.Wait(3.7f);
+		Play.Keep("right", 0.5f, 12);
+		WaitForEndlessResults();
+		int first = PlayerPrefs.GetInt("Endless Score", 0);
+		Assert.True(first > 0);
+		Assert.True(Play.Database.credits > credits);
+		Assert.Equal(123, Play.Number(Play.Find<PostGameEndless>("Endless Postgame").experience));
+		Play.Tap("BackEndless");
+		Assert.Equal("PlayMenuCamera", Game.Screen());
+
+		// The second run starts from the play menu again and ends on the same results.
+		StartEndlessFromPlayMenu();
+		Host.Wait(3.7f);
+		Play.Keep("right", 0.5f, 12);
+		WaitForEndlessResults();
+		// The top is the best of both runs, e.g. 140 then 60 keeps 140.
+		Assert.True(PlayerPrefs.GetInt("Endless Score", 0) >= first);
+		Assert.Equal(123, Play.Number(Play.Find<PostGameEndless>("Endless Postgame").experience));
+		Play.Tap("BackEndless");
+		Assert.Equal("PlayMenuCamera", Game.Screen());
+		Assert.Empty(Host.Errors);
+	}
+
+	// Waits on a run without input for up to 120 s until it ends on the endless results.
+	static void WaitForEndlessResults()
+	{
+		for (int i = 0; i < 12 && Game.Screen() == "Main Camera + GUICamera"; i++) Host.Wait(10);
+		Assert.Equal("PostGameEndlessCamera", Game.Screen());
+	}
+
+	// Goes from the play menu into an endless run. The controls panel is answered with swipe only
+	// when it is shown, since a saved Swype may leave it out.
+	static void StartEndlessFromPlayMenu()
+	{
+		Play.Tap("Infinite");
+		if (Game.Screen().Contains("ControlsCamera")) Play.Tap("ControlSwype");
+		Assert.Equal("PreGameEndlessCamera", Game.Screen());
+		Play.Tap("PlayEndless");
+		Assert.Equal("Dojo Endless", Application.loadedLevelName);
 	}
 }
 
